HideArrow marks the cursors as applied even when some or all of the swaps fail, for example before Init has built the blank cursor. The overlay then draws the car while the real arrow still shows. A failed swap should leave the user's own cursors in place and not count as applied.

HideArrow loops over Blanked and calls SetSystemCursor with a copy of _blank for each id. It ignores every result and then sets Applied = true. SetSystemCursor returns a bool, and ShowCar already relies on that. A call can fail: CopyIcon of a zero _blank gives a zero handle, which is what happens if HideArrow runs before Init. The system can also refuse a swap. In either case Applied still becomes true. The tray only calls HideArrow while Applied is false, so it never tries again. The overlay reads Applied without the lock and goes on drawing the car next to a normal, visible arrow. A partial failure is worse: the arrow swap fails but Hand and AppStarting turn blank, so the user sees two pointers on some shapes and none on others.

I want the swap to be all or nothing. I stop at the first failed SetSystemCursor. Then I reload the user's cursors the same way RestoreSystem does, through SystemParametersInfo with SPI_SETCURSORS, which undoes any shapes already blanked. Applied and CarApplied stay false, so the tray's next poll tries again. I considered calling RestoreSystem from inside HideArrow, but that would take Gate a second time. The lock is reentrant, so it would work, but doing the reload inline keeps the locking obvious. I also considered blanking the shapes that succeed and recording only those, but the overlay has just one Applied flag, and a half-hidden set gives exactly the double pointer I want to avoid.

Edge cases: a zero _blank now fails at once without swapping any system cursor. Before Init, the old lines made three failing calls and left Applied = true. The new lines make no swap calls, only a harmless reload, and leave Applied = false. If the arrow swap fails, the old code still blanked Hand and AppStarting and reported success. The new code stops there and reloads. The handle from CopyIcon still leaks when SetSystemCursor refuses it, as it does today. The header comment gains a line about the all-or-none behaviour. A test should check that HideArrow called without Init leaves Applied false, and that a normal run after Init still sets it true.

@@ -1,7 +1,8 @@
 /*
  * Swaps the system cursors. HideArrow sets the arrow and the shapes that keep the car to a blank
  * cursor while the overlay draws; ShowCar sets the arrow to the car frame itself in the shell
- * band; RestoreSystem reloads the user's cursors. One lock orders the calls of the UI and overlay
+ * band; RestoreSystem reloads the user's cursors. HideArrow is all or none: if any swap fails it
+ * reloads the user's cursors and leaves Applied false. One lock orders the calls of the UI and overlay
  * threads, and RestoreSystem is safe from any thread at any time, even before Init.
  */
 namespace RoadsterCursor;
@@ -42,7 +43,20 @@
         lock (Gate)
         {
             // SetSystemCursor takes over and destroys the handle it gets, so each shape gets a copy.
-            foreach (var id in Blanked) Native.SetSystemCursor(Native.CopyIcon(_blank), (uint)id);
+            // Only a full swap counts: a blank hand next to a visible arrow would show two pointers.
+            var ok = _blank != IntPtr.Zero;
+            foreach (var id in Blanked)
+            {
+                if (!ok) break;
+                ok = Native.SetSystemCursor(Native.CopyIcon(_blank), (uint)id);
+            }
+            if (!ok)
+            {
+                // Undo the shapes already blanked so the user keeps a working cursor; the caller may retry.
+                Native.SystemParametersInfo(Native.SPI_SETCURSORS, 0, IntPtr.Zero, 0);
+                Applied = false; CarApplied = false;
+                return;
+            }
             Applied = true; CarApplied = false;
         }
     }
